When the account lockout section of the summary report is given no items, it treats the empty result like any other and still shows the lockout list, just without entries. A reader can't tell whether no accounts were locked out or the data failed to arrive, and "nothing locked out" is the result an administrator most hopes to see. In that case the section should say in plain words that there are no account lockouts to report, in place of the list, and take up only the height that message needs. Sections with items must look and size as they do today.

Initialize hands the items to the base class and to lst, sets the column widths and then takes its height from IdealHeight. Nothing on that path looks at how many items arrived. An empty list goes through the same steps as a full one, and IdealHeight always adds lst.IdealHeight to the base value. The reader is left with a list control that has nothing to list, and no words to explain why.

For most report sections that would be a cosmetic matter, but here the empty case carries information. No lockouts is a good result, and a blank list looks much the same as a section that was never filled. One short sentence settles it. I put it in this control because the wording is specific to lockouts, and because this control already decides what sits beneath the header strip and how tall the whole section is.

The message is a plain label placed where the list starts, at (0, 20), with the same 640 width and anchored left, right and top so that it follows the width of the section. It starts out invisible and is created alongside lst in InitializeComponent, which keeps all child controls set up in one place. I use SystemColors.GrayText so that it reads as a remark about the section and not as a row of data. Drawing the text inside the list control would be another route, but then the list would also have to report a different height for the empty case, and that control has its own job of showing rows.

The height matters as much as the text. The summary report creates this control, calls Initialize with its configuration and items, and in its layout code sets the control's Height from IdealHeight while accumulating the difference as a shift. So IdealHeight is the value that has to be right; changing only Height inside Initialize would be undone as soon as the owner reads IdealHeight again. With the choice made in the getter, both the assignment in Initialize and the owner's layout get the same answer.

The getter must not decide by asking lblEmpty.Visible. In Windows Forms, reading Visible gives the effective state, which is false while any parent is hidden, even if the control itself has been set to visible. A section on a hidden page would then report the list's height for an empty result, and the owner could space it wrongly. I keep the decision in a field, isEmpty, and let the getter read that. The field starts as false, so a control that has been constructed but not yet initialized still computes its height from the list.

Take an empty items list. Under the present lines the height is base.IdealHeight + lst.IdealHeight, with the list on display. Under the new ones ShowEmptyText(true) hides the list, shows the label, and the height becomes base.IdealHeight + lblEmpty.Height, which is base plus 24 at the designed size. If the base value were 20, the section would be 44 high. With three items, items.Count == 0 is false, the list stays visible and the sum is base.IdealHeight + lst.IdealHeight, the same expression as now.

I call the list's own Initialize and SetColumnWidths in both cases, before the switch. Skipping them for an empty result would leave the list without its configuration, and whatever it does later with column settings probably relies on having received it. Hiding it afterwards is enough. ShowEmptyText sets both Visible flags from its argument each time, so a control that is initialized first with no items and later with some goes back to the list, and the reverse works too.

The check counts the items handed to the section. That is right as long as the list shows what it is given, which is probably so, but if it filters items by some setting, a non-empty input could still end up with no rows and no message. It is also worth checking that the owner does not leave out the section when there are no items, since the message can only appear if the section is created.

A test should pin three things: an empty list gives an IdealHeight that exceeds the base value by the label's height, and Height equals it; a non-empty list gives the sum with the list's height; and calling Initialize with an empty list and then a filled one restores the list's height. The first check is worth running without a visible parent, because that is where a getter based on Visible would go wrong.

@@ -9,6 +9,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private AccountLockoutListCtrl lst;
+        private System.Windows.Forms.Label lblEmpty;
+
+        /// <summary>
+        /// True if the last call to Initialize received no items.
+        /// </summary>
+        private bool isEmpty = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -32,6 +38,7 @@
         private void InitializeComponent()
         {
             this.lst = new ServerManager.Lib.Reports.Summary.AccountLockoutListCtrl();
+            this.lblEmpty = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lst
@@ -44,9 +51,24 @@
             this.lst.Size = new System.Drawing.Size(640, 460);
             this.lst.TabIndex = 0;
             // 
+            // lblEmpty
+            // 
+            this.lblEmpty.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEmpty.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblEmpty.Location = new System.Drawing.Point(0, 20);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblEmpty.Size = new System.Drawing.Size(640, 24);
+            this.lblEmpty.TabIndex = 1;
+            this.lblEmpty.Text = "No account lockouts to report.";
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblEmpty.Visible = false;
+            // 
             // AccountLockoutGroupCtrl
             // 
             this.Controls.Add(this.lst);
+            this.Controls.Add(this.lblEmpty);
             this.Size = new System.Drawing.Size(640, 480);
             this.ResumeLayout(false);
         }
@@ -63,11 +85,29 @@
             base.Initialize(owner, cfg, items);
             lst.Initialize(cfg, items);
             lst.SetColumnWidths();
+            ShowEmptyText(items.Count == 0);
             this.Height = this.IdealHeight;
         }
+
+        /// <summary>
+        /// Switches between the list and the text shown when there are no lockouts.
+        /// </summary>
+        /// <param name="empty">true to show the text; false to show the list.</param>
+        private void ShowEmptyText(bool empty)
+        {
+            isEmpty = empty;
+            lst.Visible = !empty;
+            lblEmpty.Visible = empty;
+        }
+
         public override int IdealHeight
         {
-            get { return base.IdealHeight + lst.IdealHeight; }
+            get
+            {
+                // Visible is also false while a parent is hidden, so rely on isEmpty.
+                int contentHeight = isEmpty ? lblEmpty.Height : lst.IdealHeight;
+                return base.IdealHeight + contentHeight;
+            }
         }
 
         public override void SaveSettings()
